Creating a variable percent or variable quantity SKU with only one bound can give an unusable range. When just the lower bound is supplied, the random upper bound ignores it, so a lower bound of 5 always ends up above its upper bound. When just the upper bound is supplied, a negative or very large value makes construction throw instead of yielding a lower bound. A generated bound should always fit the one the caller gave, so that the payload describes a sensible range. Bounds that are both supplied, and other SKU types, should behave as now.

The two bounds are filled in one after the other, and each fallback is written as if the caller supplied either nothing or an ordinary upper bound. For VariablePercent and VariableQuantity, a missing upperBound becomes a draw from 0 to 99 divided by 100. A missing lowerBound then becomes a draw from 0 up to, but excluding, the hundredths of UpperBound. So the lower fallback looks at the upper bound, while the upper fallback never looks at lowerBound.

That asymmetry is the main fault. If I build a VariableQuantity SKU with lowerBound 5 and no upperBound, the present expression gives UpperBound something from 0.00 to 0.99 and keeps LowerBound at 5. The range is inverted every time, not just now and then. With lowerBound 0.50 the outcome depends on luck: draws 0 to 49 put the upper bound below the lower one, draw 50 makes them equal, and only 51 to 99 give a proper range. A payload that is valid on one run and inverted on the next is an awkward thing to hand to anyone who uses the random fallbacks to create sample SKUs.

The other direction is better but has two holes of its own. The lower fallback casts UpperBound times 100 to int and passes it to Random.Next as the exclusive maximum, with 0 as the minimum. With upperBound -0.20 that is Next(0, -20), which throws ArgumentOutOfRangeException. With upperBound 30000000 the product is 3000000000, which does not fit an int, so the cast throws OverflowException. Neither exception says anything about bounds; both are side effects of how the number is drawn. There is also a sliver between -0.01 and 0 where the cast truncates to 0 and the lower bound comes out as 0, just above the upper bound.

All of these are one problem: the generated value has to respect the value that was given. I want to fix both fallbacks together, since mending only the upper one would leave the constructor correct for a lone lower bound and still fragile for a lone upper bound.

The simplest repair would be to generate both values and swap them if they come out inverted. I reject that because one of them belongs to the caller. Swapping would move the supplied 5 into UpperBound and put a random fraction in LowerBound, which silently changes the meaning of the argument. Raising the generated upper bound to equal the lower one would avoid inversion, but it would turn half of the 0.50 cases into a range with no width. Throwing on a lone lower bound is no better, because the constructor promises to substitute values that are missing.

For the upper bound I prefer to keep the familiar window below 1 wherever it has room. With lowerBound 0.50 the first hundredth above is 51, so the draw becomes Next(51, 100) and the result lies from 0.51 to 0.99. A finer value such as 0.505 truncates to 50 and also starts at 51, which is still strictly above it. A negative lower bound needs no special start, since every fraction from 0.00 to 0.99 is already above it, so it shares the branch used when no lower bound is given.

Once the lower bound reaches 0.99, no hundredth below 1 is left above it. There I add a gap from 0.01 to 0.99 to the supplied value. For lowerBound 5 the upper bound then falls from 5.01 to 5.99, where today it falls from 0.00 to 0.99. Adding such a gap for every lower bound would be shorter code, but it would let 0.50 produce an upper bound as high as 1.49. For a percent type I would rather stay under 1 while that is possible, since that is where the existing fallback stays.

For the lower bound, zero remains the floor for an upper bound of zero or more, and the ordinary draw is unchanged: upperBound 0.37 still means Next(0, 37) and a result from 0.00 to 0.36. A negative upper bound cannot use zero as a floor, so it gets the same gap subtracted instead. For -0.20 that gives a lower bound from -1.19 to -0.21 rather than an exception. Whether negative bounds mean anything to the server still has to be checked, but deciding that is not the job of a random number call.

For large values I limit the bound before multiplying it, not after. Limiting the product would cure the int cast but leave the decimal multiplication itself open to overflow for extreme inputs. The largest bound whose hundredths fit an int is 21474836.47, so an upperBound of 30000000 draws a lower bound from 0.00 to 21474836.46, comfortably below it. Anything at or under that limit goes through the same arithmetic as before.

The nested conditionals hide the faults well, so I also want the question of whether this SKU type has random bounds asked once, with the two draws moved into small private helpers. They are static and receive the existing randGen, so there is no second seed and no change in how the instance is seeded. The local percentageMaxValue constant has to move to class level, because the helpers need it as well. Two derived limits sit beside it, so that 0.99 and the int limit are not unexplained literals.

Some results stay deliberately as they are. When both bounds are supplied they pass through, even if the caller has them the wrong way round, because correcting explicit input is a different decision. Types other than the two variable ones keep both arguments, null included. With neither bound supplied, the upper bound is still 0.00 to 0.99 and may still be 0.00, in which case the lower one is 0 too. An explicit upper bound of 0 gives 0 as well. Those ranges are empty but not inverted, and I leave them alone.

One small difference follows for a lone lower bound of exactly 0. The upper bound now starts at 0.01, where it could previously be 0.00. That fits the rule that a generated upper bound lies above the one supplied, and it is the same strictness the lower fallback already shows for ordinary upper bounds. No signature or property changes, and the callers I know of create SKUs through object initialisers that set neither bound nor type, so they never reach this logic.

The documentation needs to carry the rule too. The comment saying that only the variable types get a random upper bound stays true, but it says nothing of the lower bound, and the one describing the lower draw no longer covers every case. I want the constructor summary to state that a lone bound steers the other, and short summaries on UpperBound and LowerBound to say the same where a reader looks first.

Because the values are random, tests should assert relations over many constructions rather than exact numbers. For both variable types I would pin that lower bounds of 0, 0.50, 0.985, 0.99 and 5 always give a greater upper bound, and that the first three keep it below 1. Upper bounds of -0.20, -0.005 and 30000000 should construct without throwing and give a smaller lower bound. Beyond that, a supplied inverted pair should come through untouched, and a Standard SKU with one bound should leave the other null.

@@ -19,6 +19,17 @@
 {
     public class AddSkuDto
     {
+        // Scales the random bounds: a draw from 0 to 99 divided by 100 gives a fraction from
+        // 0.00 to 0.99.
+        private const int PercentageMaxValue = 100;
+
+        // The highest fraction such a draw can give. A lower bound at or above it leaves no room
+        // for a random upper bound below 1.
+        private const decimal LargestRandomFraction = (decimal)(PercentageMaxValue - 1) / PercentageMaxValue;
+
+        // Random.Next takes an int, so this is the largest bound whose hundredths still fit.
+        private const decimal LargestDrawableBound = (decimal)int.MaxValue / PercentageMaxValue;
+
         public string Name { get; set; }
         public string SkuNumber { get; set; }
         public string BarcodeNumber { get; set; }
@@ -34,7 +45,15 @@
         public SkuEncodingType SkuEncodingType { get; set; }
 
         public int? InnerQuantity { get; set; }
+        /// <summary>
+        /// Upper end of the range of a variable SKU. If only the lower bound is given, the full
+        /// constructor picks a random value above it.
+        /// </summary>
         public decimal? UpperBound { get; set; }
+        /// <summary>
+        /// Lower end of the range of a variable SKU. If it is missing, the full constructor picks
+        /// a random value that does not exceed UpperBound.
+        /// </summary>
         public decimal? LowerBound { get; set; }
 
         public bool AutoCreate { get; set; }
@@ -156,7 +175,9 @@
 
         /// <summary>
         /// Assigns every argument, substituting random values where one is missing, then builds the
-        /// extended property entries the same way the template constructor does.
+        /// extended property entries the same way the template constructor does. For variable SKU
+        /// types a single given bound steers the random choice of the other one; two given bounds
+        /// are kept as they are, whatever their order.
         /// </summary>
         public AddSkuDto(TemplateDetailDto template, string name, string description, string skuNumber, string barcode, SkuType skuType = SkuType.Standard, SkuEncodingType encodingType = SkuEncodingType.None, 
             string companyPrefix = null, string itemReference = null,
@@ -164,9 +185,6 @@
             bool? isSkuLevelCost = null, decimal? unitCost = null, string itemCode = null, bool autoCreate = false,
             AddSkuDto innerSku = null, bool populateRandomExtPropValues = false, string indicator = null)
         {
-            // Scales the random bounds: a draw from 0 to 99 divided by 100 gives a fraction from
-            // 0.00 to 0.99.
-            const int percentageMaxValue = 100;
             Setdefaults();
 
             var randGen = new Random(Guid.NewGuid().GetHashCode());
@@ -193,12 +211,13 @@
             // to 49, since Next excludes its upper limit. Without an inner SKU, innerQty passes
             // through unchanged.
             InnerQuantity = innerSku != null && (!innerQty.HasValue || (innerQty <= 0)) ? randGen.Next(2, 50) : innerQty;
-            // Only VariablePercent and VariableQuantity SKUs get a random upper bound when none is
-            // given; every other type keeps the argument.
-            UpperBound = SkuType == SkuType.VariablePercent || SkuType == SkuType.VariableQuantity ? !upperBound.HasValue ? (decimal)randGen.Next(0, percentageMaxValue) / 100 : upperBound : upperBound;
-            // The random lower bound is drawn below the UpperBound set just above. For 0.37,
-            // Next(0, 37) yields 0 to 36, so 0.00 to 0.36; an upper bound of 0 gives 0.
-            LowerBound = SkuType == SkuType.VariablePercent || SkuType == SkuType.VariableQuantity ? !lowerBound.HasValue ? (decimal)randGen.Next(0, (int)(UpperBound * percentageMaxValue)) / 100 : lowerBound : lowerBound;
+            // Only VariablePercent and VariableQuantity SKUs get random bounds when one is missing;
+            // every other type keeps the arguments.
+            var hasVariableBounds = SkuType == SkuType.VariablePercent || SkuType == SkuType.VariableQuantity;
+            // The upper bound is settled first and takes a given lower bound into account.
+            UpperBound = hasVariableBounds && !upperBound.HasValue ? GetRandomUpperBound(randGen, lowerBound) : upperBound;
+            // For a variable SKU the UpperBound set just above always has a value here.
+            LowerBound = hasVariableBounds && !lowerBound.HasValue ? GetRandomLowerBound(randGen, UpperBound.Value) : lowerBound;
             IsSkuLevelCost = isSkuLevelCost;
             // A missing unit cost becomes 10 to 9999 tenths, so 1.0 to 999.9, whatever
             // IsSkuLevelCost is.
@@ -221,6 +240,54 @@
         }
 
         /// <summary>
+        /// Returns 0.00 to 0.99 when there is no lower bound to respect. Otherwise the result lies
+        /// above the lower bound, and stays below 1 as long as there is room: 0.50 gives 0.51 to
+        /// 0.99, while 5 gives 5.01 to 5.99.
+        /// </summary>
+        private static decimal GetRandomUpperBound(Random randGen, decimal? lowerBound)
+        {
+            // Every fraction from 0.00 to 0.99 is already above a negative lower bound.
+            if (!lowerBound.HasValue || lowerBound.Value < 0)
+            {
+                return (decimal)randGen.Next(0, PercentageMaxValue) / PercentageMaxValue;
+            }
+
+            if (lowerBound.Value >= LargestRandomFraction)
+            {
+                return lowerBound.Value + GetRandomBoundGap(randGen);
+            }
+
+            // The cast drops anything finer than a hundredth, so 0.50 and 0.505 both start at 51.
+            var firstStepAbove = (int)(lowerBound.Value * PercentageMaxValue) + 1;
+            return (decimal)randGen.Next(firstStepAbove, PercentageMaxValue) / PercentageMaxValue;
+        }
+
+        /// <summary>
+        /// Draws from zero up to the upper bound, which is itself excluded. For 0.37, Next(0, 37)
+        /// yields 0 to 36, so 0.00 to 0.36; an upper bound of 0 gives 0. A negative upper bound
+        /// has no room above zero, so the result lies up to 0.99 beneath it.
+        /// </summary>
+        private static decimal GetRandomLowerBound(Random randGen, decimal upperBound)
+        {
+            if (upperBound < 0)
+            {
+                return upperBound - GetRandomBoundGap(randGen);
+            }
+
+            // Limiting the bound before scaling it keeps the hundredths within an int.
+            var steps = (int)(Math.Min(upperBound, LargestDrawableBound) * PercentageMaxValue);
+            return (decimal)randGen.Next(0, steps) / PercentageMaxValue;
+        }
+
+        /// <summary>
+        /// Returns a distance from 0.01 to 0.99, never zero, to keep two bounds apart.
+        /// </summary>
+        private static decimal GetRandomBoundGap(Random randGen)
+        {
+            return (decimal)randGen.Next(1, PercentageMaxValue) / PercentageMaxValue;
+        }
+
+        /// <summary>
         /// Runs before any other assignment in each constructor, so these values are only defaults.
         /// </summary>
         private void Setdefaults()
